Clearing the stored configuration of a deployed device currently requires its config id as well, because deletion only matches on both ids, although updating needs just the device id. Callers should be able to delete by device id alone, with the existing two-id delete unchanged.

DoDelete matches on both Deviceconfig_id and Deploydevice_id, and its summary says it needs both set, unlike DoUpdate. The comment on Deploydevice_id says the same from the other side: DoUpdate matches on that column only, while DoDelete uses the two-part condition. So a caller who knows only the device can overwrite its configuration but cannot remove it without first finding the config id.

I add a separate method, DoDeleteByDeployDevice, rather than loosening DoDelete. Dropping the config id condition from DoDelete would make existing calls remove more rows than they do today. Skipping that condition when Deviceconfig_id is empty is no better: a caller who forgot to set it would silently get a wider delete. A distinct name makes the broader scope a deliberate choice. The method builds its own statement with one condition and one parameter, so the single placeholder and the single array entry line up. It returns the integer from ExecuteNonQuery, which is probably the number of affected rows.

Take a device "D1" with two rows, config ids "C1" and "C2". With Deviceconfig_id "C1" and Deploydevice_id "D1", DoDelete matches the first row only, and it still does so afterwards. If only Deploydevice_id is set to "D1", DoDelete looks for an empty config id and matches neither row. The new method ignores Deviceconfig_id and matches both rows, whatever that property holds.

An unset Deploydevice_id is not treated specially: the condition stays in the statement, so it compares against whatever the property holds and never turns into a delete of the whole table. The comment on Deploydevice_id has to mention the new method too, since DoUpdate is no longer alone in matching on that column only. A test should store two configurations for one device and one for another, call the new method, and check that only the other device's row remains; a second case should confirm that DoDelete still removes just the exact pair.

@@ -121,8 +121,8 @@
 			set{_deviceconfig_id = value;}
 		}
 		/// <summary>
-		/// The only column DoUpdate matches on. Together with Deviceconfig_id it also forms the
-		/// two-part condition of DoDelete and DoSelectOne.
+		/// The only column DoUpdate and DoDeleteByDeployDevice match on. Together with
+		/// Deviceconfig_id it also forms the two-part condition of DoDelete and DoSelectOne.
 		/// </summary>
 		public string Deploydevice_id 
 		{
@@ -611,6 +611,27 @@
 		#endregion
 		
 		#region 刪除
+		/// <summary>
+		/// Deletes every row whose DeployDevice_Id equals Deploydevice_id, whatever its
+		/// DeviceConfig_Id is. Deviceconfig_id is ignored; use DoDelete to remove one exact pair.
+		/// </summary>
+		public int DoDeleteByDeployDevice()
+		{
+			DBAccessor acc = new DBAccessor(ConnStr);
+
+			SqlStr = " delete from  DeployDeviceConfig  where 1=1 ";
+			SqlStr +=" and DeployDevice_Id=@DeployDevice_Id";
+
+			OleDbParameter[] parameters = {
+					acc.MakeInParam("@deploydevice_id",OleDbType.VarChar,10,Deploydevice_id)};
+
+			int retVal = acc.ExecuteNonQuery(SqlStr,System.Data.CommandType.Text,parameters);
+
+			acc.Dispose();
+
+			return retVal;
+		}
+
 		/// <summary>
 		/// Deletes the rows matching both Deviceconfig_id and Deploydevice_id. Unlike DoUpdate it
 		/// needs both ids set, and all other properties are ignored. The object's fields are left
